The level dialog only adjusts its height when the level panel is hidden. If the panel is visible but has been made shorter at load, the form keeps its full height and shows an empty strip. Hiding the shortened panel still leaves that strip behind. Nothing adjusts at all when the panel is resized, hidden or shown while the dialog is open, although the panel is public. The dialog should always be as tall as the panel currently needs, follow later changes, and not grow off the bottom of the screen.

The height of this dialog is settled once, in the Load handler. EvaluateAndSetDefault takes ucLevel.heg off pnlLevel.Height, and SetLocSize then decides how much to take off the form. That decision rests on pnlLevel.Visible alone: a visible panel contributes 0 and a hidden one contributes its current height. The reduction made one step earlier never reaches the form when the panel is shown, so the space it frees simply stays there as an empty strip.

The hidden case has a quieter form of the same fault. By the time SetLocSize reads the height, heg has already been subtracted, so the form loses the reduced height and not the height it was laid out for. The strip is smaller than the whole panel, but it is exactly the part that heg removed. Both symptoms share one cause: the code never remembers how much of the form belongs to the panel.

Some numbers make this concrete. I take the 149-pixel panel, a heg of 49 and a form 300 pixels tall. The panel ends up at 100. With the panel visible, the present code computes y as 0 and the form stays at 300, leaving 49 pixels unused. With the panel hidden, y is 100 and the form becomes 200, although nothing of the panel's 149 pixels is needed any more.

The remedy is to record, right after InitializeComponent, the panel height the form is laid out for, and to treat every later adjustment as the difference between what the panel needs now and what the form already accounts for. In the example, the visible case needs 100 against a recorded 149, so the form goes to 251. The hidden case needs 0, so the form goes to 151. Both results leave no strip.

A smaller repair would be to subtract heg from the form inside EvaluateAndSetDefault as well. That fixes the two examples, but it ties the form to one particular reason for the panel changing. The panel is a public field, and its own comment says outside code may resize it before Load. A caller who does that today with a visible panel gets no adjustment either. Measuring the panel itself covers heg and the caller's resizing with the same arithmetic.

It also makes the adjustment repeatable, which the present subtraction is not: calling SetLocSize twice with a hidden panel shortens the form twice. Once the accounted height is remembered, a second call finds nothing to do. That property is what allows the same method to run whenever the panel changes while the dialog is open, so I hook the panel's SizeChanged and VisibleChanged events and send both through SetLocSize.

Visible has a trap. In Windows Forms, Visible on a child returns false whenever an ancestor is hidden, even if the child itself was never hidden. Resizing the panel before the dialog is shown would therefore look like hiding the panel, and the form would shrink before it appears. The handler only acts while the form itself is visible. Changes made before the form is shown are not lost, because the Load handler still calls SetLocSize explicitly.

The hooks belong in the constructor and not in the Load handler, because Load can be raised again when the same form instance is shown modally a second time, and handlers attached there would pile up. A related point is worth checking: on such a second Load the heg reduction runs again, exactly as it does today. I leave that alone, since whether it is right depends on what SetCodeHesab does with heg on a repeated call.

The form may not be able to take the full change, for instance when a minimum size stops it. If I recorded the wanted height regardless, the next growth would overshoot. So I record only what the form really gained or lost. Suppose the 300-pixel form cannot go below 200 and the panel is hidden: it loses 100, and 49 remains accounted for. Showing the panel again at 100 adds 51, giving 251, the same height as if no limit had interfered.

A maximised or minimised window needs separate treatment, because its height is not the dialog's normal height and should not be altered for the panel. In that state SetLocSize only notes that a fit is owed. When the form's size changes and it is back to normal, the owed fit is made. I clear the note before touching the height, so the size change caused by the fit itself does not set off another one.

Growing is new behaviour for this form, and it raises a question that shrinking never did. The top edge stays where it is, so a dialog near the bottom of the screen could push its lower part, probably including the buttons, out of reach. After a growth I compare the bottom edge with the working area of the current screen and move the form up if it crosses, but never above the top of that area. Shrinking does not move the form, just as now.

Scaling deserves a thought, since the recorded height is in pixels. Font scaling normally takes place while InitializeComponent finishes, so the number I record afterwards already includes it. If the base form changes its font later than that, both form and panel would scale while the record would not, and the fit would be off by the difference. That is probably not the case here, but it should be confirmed against the base form before relying on it.

Callers keep everything they use: the constructor arguments, UCLevel, pnlLevel and the dialog results do not change. What they may notice is a shorter dialog whenever heg is above zero, a taller one if the panel is enlarged, and a form that moves with the panel during the dialog. The comments on the field, on the Load handler and at the top of the file describe the old one-time rule, so they have to be brought into line.

A test should pin the visible panel with a non-zero heg, the hidden panel with the same heg, and a panel whose height is unchanged, where the form must keep its size. Beyond that, it should hide and show the panel in an open dialog and expect the starting height back, close the dialog and check that its height is unaffected, and enlarge the panel near the bottom of the screen to see the form move up. A minimum size is worth one case too.

@@ -2,8 +2,9 @@
  * Shows a modal dialog built around one level control (ucLevel) and reports OK or Cancel to the
  * caller. The constructor stores the user, title code and three level modes, then registers Enter,
  * F2 and Escape key bindings. On Load, EvaluateAndSetDefault passes the modes and title code to
- * ucLevel and shrinks pnlLevel. SetLocSize then shortens the form if pnlLevel is hidden. The
- * caller reads DialogResult and can inspect the control's final state through UCLevel.
+ * ucLevel and shrinks pnlLevel. SetLocSize then fits the form's height to pnlLevel, and does so
+ * again whenever the panel is resized, hidden or shown while the dialog is open. The caller reads
+ * DialogResult and can inspect the control's final state through UCLevel.
  */
 using Zalmerex.UserControls;
 using System;
@@ -29,6 +30,17 @@
         Zalmerex.Utilities.EnSelModeLevel ESelModeLevel2;
         Zalmerex.Utilities.EnSelModeLevel ESelModeLevel3;
 
+        /// <summary>
+        /// The part of the form's height that currently accounts for pnlLevel. SetLocSize compares
+        /// it with what the panel needs and changes the form by the difference.
+        /// </summary>
+        int fittedLevelHeight;
+        /// <summary>
+        /// True when a fit was due while the form was maximised or minimised. It is made up as
+        /// soon as the form returns to its normal state.
+        /// </summary>
+        bool fitPending;
+
         #region properties
         /// <summary>
         /// Exposes the level control so its state stays reachable from outside the form.
@@ -47,6 +59,12 @@
         public FrmGetLevelInStart(Zalmerex.DataBaseControlers.user pCurrentUser, Zalmerex.Utilities.EnSetrr pESetrr, int pTitle_Code, Zalmerex.Utilities.EnGetLevelInStart pGetLevelInStart, Zalmerex.Utilities.EnSelModeLevel pESelModeLevel1, Zalmerex.Utilities.EnSelModeLevel pESelModeLevel2, Zalmerex.Utilities.EnSelModeLevel pESelModeLevel3)
         {
             this.InitializeComponent();
+            // The form is laid out for the panel at this height; every later fit starts from it.
+            this.fittedLevelHeight = pnlLevel.Height;
+            // Attached here and not in Load, which can run again if the form is shown again.
+            this.pnlLevel.SizeChanged += new System.EventHandler(this.pnlLevel_LayoutChanged);
+            this.pnlLevel.VisibleChanged += new System.EventHandler(this.pnlLevel_LayoutChanged);
+            this.SizeChanged += new System.EventHandler(this.FrmGetLevelInStart_SizeChanged);
             this.CurrentUsers = pCurrentUser;
             this.ESetrr = pESetrr;
             this.GetLevelInStart = pGetLevelInStart;
@@ -94,16 +112,60 @@
             this.pnlLevel.Height -= ucLevel.heg;
         }
         /// <summary>
-        /// Must run after EvaluateAndSetDefault, because pnlLevel.Height may have changed there.
+        /// Gives the form the height that pnlLevel needs now: the panel's own height while it is
+        /// shown, nothing while it is hidden. Calling it again without a change does nothing.
         /// </summary>
         private void SetLocSize()
         {
-            int y = 0;
-            // Shrinks the form by the panel's height only when the panel is hidden; a visible
-            // panel gives 0 and leaves the form unchanged. A hidden 149-pixel panel makes the form
-            // 149 pixels shorter.
-            y = y + (pnlLevel.Visible ? 0 : pnlLevel.Height);
-            this.Height -= y;
+            // The height of a maximised or minimised form is not the dialog's own height, so the
+            // fit waits until the form is back to normal.
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                fitPending = true;
+                return;
+            }
+            fitPending = false;
+
+            int wanted = pnlLevel.Visible ? pnlLevel.Height : 0;
+            if (wanted == fittedLevelHeight)
+                return;
+
+            int oldHeight = this.Height;
+            this.Height = oldHeight + (wanted - fittedLevelHeight);
+            // Counts only what the form really gained or lost, because a size limit can stop it
+            // early. The rest stays open and is settled by the next fit.
+            fittedLevelHeight += this.Height - oldHeight;
+
+            if (this.Height > oldHeight)
+                this.KeepOnScreen();
+        }
+        /// <summary>
+        /// Moves the form up when growing has pushed its bottom edge out of the working area, but
+        /// never above the top of that area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+        }
+        /// <summary>
+        /// Handles both SizeChanged and VisibleChanged of pnlLevel.
+        /// </summary>
+        private void pnlLevel_LayoutChanged(object sender, EventArgs e)
+        {
+            // While the form itself is hidden the panel reports Visible as false too, which must
+            // not be taken for a hidden panel. Changes made before showing are fitted in Load.
+            if (this.Visible)
+                this.SetLocSize();
+        }
+        /// <summary>
+        /// Makes up a fit that was put off while the form was maximised or minimised.
+        /// </summary>
+        private void FrmGetLevelInStart_SizeChanged(object sender, EventArgs e)
+        {
+            if (fitPending && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                this.SetLocSize();
         }
         /// <summary>
         /// Escape and the Cancel button both close the form through this method.
@@ -116,8 +178,9 @@
         }
         private void FrmGetLevelInStart_Load(object sender, EventArgs e)
         {
-            // EvaluateAndSetDefault must run first, because it can change pnlLevel's height before
-            // SetLocSize reads it.
+            // EvaluateAndSetDefault runs first, so that SetLocSize reads the panel's final height.
+            // The explicit call also covers a panel that outside code hid or resized before the
+            // form was shown.
             this.EvaluateAndSetDefault();
             this.SetLocSize();
         }
@@ -360,8 +423,8 @@
 
         private Zalmerex.UserControls.NewUCGroupPanel newFennotro8GroupPanel1;
         /// <summary>
-        /// Public, so outside code can hide or resize it before Load, which changes how much
-        /// SetLocSize removes.
+        /// Public, so outside code can hide, show or resize it, before Load or while the dialog is
+        /// open. SetLocSize makes the form's height follow.
         /// </summary>
         public System.Windows.Forms.Panel pnlLevel;
         /// <summary>
